Walking the player through the maze breaks in ways a test host should not. The path search reads the four neighbours of every open cell without checking the grid's bounds, so an open cell on the edge makes it index outside the grid. An unreachable exit ends in a failed dictionary lookup instead of an answer. Before any path exists, asking for its length throws. The path is also rebuilt only when the start cell changes, so a new exit with the same start is never followed. Walking should stay on the current level's grid. It should stand still, not throw, when there is no way through, and it should follow whichever start and exit the level has now.

WalkStep is how the host stands in for a user at the keys. It builds a list of cells from the generator's StartCell to its EndCell. Each call moves the player up to WalkSpeed*Step (0.06 units) toward the next cell, snaps onto the cell once within that distance, and returns the cell it arrived at, or null while still moving. The path comes from FindPath, a breadth-first search over the generator's Grid. It keeps a cameFrom dictionary and at the end walks back from `to` to `from`, inserting each cell at the front of the list.

The weaknesses are written into FindPath's own summary. For every dequeued cell it builds a four-element array from Grid[xPos+1,zPos], Grid[xPos-1,zPos], Grid[xPos,zPos+1] and Grid[xPos,zPos-1] with no bounds check. The summary says that no IsDown cell may lie on the grid's edge. The search also never asks whether `to` was reached. If `to` is walled off, the walk-back loop starts at `to` and evaluates cameFrom[to] for a key that was never stored, which throws. Both are conditions that the code asks its callers to guarantee rather than conditions it handles. Nothing in the search itself makes them true.

Take a level whose grid is CurrentSize by CurrentSize, with an open cell at xPos equal to CurrentSize-1. Today the search builds Grid[CurrentSize, z] for that cell. At best that reads past the end of the current level. At worst it is an out-of-range index, depending on how the generator sizes Grid. With the change, a neighbour counts only if its x and z fall in 0 to CurrentSize-1, so that cell is searched like any other. CurrentSize is the bound the rest of the program already treats as the grid's size when it reports a level as "grid N x N". It is also the right bound if the Grid storage is larger than the current level: cells beyond CurrentSize belong to no passage of this level.

There are two smaller gaps around WalkStep. It rebuilds the path only when path[0] differs from Generator.StartCell. path[0] records the start but not the end, so a level that keeps its StartCell and moves its EndCell is walked toward the old exit. PathLength returns path.Count and throws a null reference if it is asked before the first WalkStep. That is awkward for a host that wants to report on a level before walking it.

I want one coherent behaviour. The walk always follows the current StartCell and EndCell. The search stays inside the current grid. When there is no way through, the walk is a no-op rather than an exception. I considered making the search throw a clearer exception on an unreachable exit. But WalkStep is called once per frame from a loop, and a host driving many levels is better served by a player that simply does not move and a WalkStep that keeps returning null. That is also what a user at the keys would see when boxed in. A null path is the natural way to carry "no way through" from FindPath back to WalkStep. FindPath therefore gives null when `to` is absent from cameFrom, and also when either cell is null, which covers a call before the generator has chosen its cells.

Once path can legitimately be null, the old rebuild test no longer works. It reads path[0], which cannot be done on a null path. And treating null as "not yet built" would rerun the whole breadth-first search every frame for an unreachable level. So I remember the two cells the path was built for, pathFrom and pathTo, plus a pathBuilt flag. WalkStep rebuilds when nothing has been built yet or when either the StartCell or the EndCell differs from what was remembered. The flag keeps the first call distinct from a remembered pair that happens to be two nulls. In that case the search is not repeated until the generator's cells change.

The neighbour logic moves into a small helper, Neighbours. It keeps the old order: x+1, then x-1, then z+1, then z-1. Breadth-first ties are broken by the order in which neighbours are enqueued, so keeping that order means that every maze without an edge cell or unreachable exit produces exactly the same path as today, cell for cell. Anything that counts WalkStep calls or compares PathLength against a known number keeps its numbers. The helper also skips null grid entries. That check costs nothing and means a hole in the grid reads as a wall rather than as a crash in `next.IsDown`.

I considered returning a partial path toward the reachable cell nearest the exit, so the player would at least wander. I rejected it. It changes what "arriving at EndCell" means for callers that loop on WalkStep until it returns EndCell. A partial walk would end somewhere else and leave them looping forever with no signal. Standing still and returning null leaves them looping too, but a caller can now tell that case apart cheaply, because PathLength returns 0.

That is the one result a caller will notice. PathLength gives 0 when there is no path, either because WalkStep has not been called yet or because the exit is unreachable. Before, both cases threw. For a reachable exit it still gives path.Count, which includes both ends. A level whose StartCell is its EndCell still gives a one-cell path, because cameFrom holds `from` and the walk back stops at its null entry straight away.

Inside WalkStep, the old comment about path[0] and the StartCell becomes false, so it has to be replaced with one that explains the remembered pair. The summary above the method gains the no-way-through case. FindPath's summary loses its two preconditions and states instead what happens at the edge and for an unreachable `to`. The comment on the walk-back loop stays true: it still runs only when `to` is in cameFrom, and cameFrom[from] is still null.

Consider an example where the exit moves and the start does not. Today the first WalkStep builds a path from StartCell S to exit E1. If the level then reports exit E2 while StartCell is still S, the test path[0]!=StartCell is false, so the player walks to E1 and WalkStep keeps returning E1 forever. With the change, pathTo is E1, which differs from E2, so the path is rebuilt from S to E2 and pathIndex starts again at 0.

Now an example with a walled-off exit. Today FindPath empties the queue and then throws at cameFrom[to]. With the change it returns null, WalkStep returns null without touching the player's position, PathLength gives 0, and later WalkStep calls do not search again until StartCell or EndCell changes.

A test should pin down three things. On an ordinary generated level, for instance Build(11,7) after FramesWhileGenerating, repeated WalkStep calls must still reach EndCell, and PathLength must stay the same as today. PathLength must be 0 before the first WalkStep. And on a level where the exit is made unreachable, probably by clearing IsDown on the cells around EndCell, WalkStep must return null and leave the player's position unchanged. An edge-cell case would need a generated maze with an open border cell. Whether the generator ever produces one still has to be checked before a fixed seed can be chosen for it.

@@ -35,7 +35,15 @@
 	/// </summary>
 	private List<AudioSource> footstepSources=new List<AudioSource>();
 	private List<bool> footstepWasPlaying=new List<bool>();
+	/// <summary>
+	/// The path WalkStep follows, and the StartCell and EndCell it was built for: a level whose
+	/// StartCell or EndCell differs from these forces a new path. path is null when there is no
+	/// way from the one to the other; pathBuilt tells that apart from no path having been built.
+	/// </summary>
 	private List<Cell> path;
+	private Cell pathFrom;
+	private Cell pathTo;
+	private bool pathBuilt;
 	private int pathIndex;
 
 	public static GameScene Build(int size,int seed)
@@ -203,15 +211,23 @@
 	}
 
 	//Moves the player a step along the passages from StartCell to EndCell, as a user at the keys would;
-	//gives the cell it arrives at, if it arrives at one.
+	//gives the cell it arrives at, if it arrives at one. With no way through it leaves the player where it is and gives null.
 	public Cell WalkStep()
 	{
-		// path[0] is the StartCell the path was built from, so a new level's StartCell forces a
-		// new path.
-		if(path==null || path[0]!=Generator.StartCell)
-		{
-			path=FindPath(Generator.StartCell,Generator.EndCell);
+		// A new StartCell or a new EndCell forces a new path; an unreachable EndCell is searched
+		// once, not again on every step.
+		if(!pathBuilt || pathFrom!=Generator.StartCell || pathTo!=Generator.EndCell)
+		{
+			pathFrom=Generator.StartCell;
+			pathTo=Generator.EndCell;
+			path=FindPath(pathFrom,pathTo);
+			pathBuilt=true;
 			pathIndex=0;
+		}
+		// No way through: the player stands still, as it would against the hedges.
+		if(path==null)
+		{
+			return null;
 		}
 		Cell cell=path[pathIndex];
 		// With PillarHeight 2 the target's y is 1, the height the player is built at.
@@ -230,18 +246,30 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// The cells of the path WalkStep follows, both ends included; 0 before the first WalkStep or
+	/// when EndCell cannot be reached from StartCell.
+	/// </summary>
 	public int PathLength()
 	{
+		if(path==null)
+		{
+			return 0;
+		}
 		return path.Count;
 	}
 
 	/// <summary>
-	/// Breadth first, so the path has the fewest cells. Neighbours are indexed without bounds
-	/// checks, so no IsDown cell may lie on the grid's edge. `to` must be reachable, or the
-	/// dictionary lookup on it throws.
+	/// Breadth first, so the path has the fewest cells. Only neighbours on the current level's
+	/// grid are searched, so an IsDown cell on the grid's edge is walked like any other. Gives
+	/// null when `to` cannot be reached from `from`, or when either of them is missing.
 	/// </summary>
 	private List<Cell> FindPath(Cell from,Cell to)
 	{
+		if(from==null || to==null)
+		{
+			return null;
+		}
 		Dictionary<Cell,Cell> cameFrom=new Dictionary<Cell,Cell>();
 		Queue<Cell> open=new Queue<Cell>();
 		cameFrom[from]=null;
@@ -249,7 +277,7 @@
 		while(open.Count>0)
 		{
 			Cell cell=open.Dequeue();
-			foreach(Cell next in new Cell[] {Generator.Grid[cell.xPos+1,cell.zPos],Generator.Grid[cell.xPos-1,cell.zPos],Generator.Grid[cell.xPos,cell.zPos+1],Generator.Grid[cell.xPos,cell.zPos-1]})
+			foreach(Cell next in Neighbours(cell))
 			{
 				if(next.IsDown && !cameFrom.ContainsKey(next))
 				{
@@ -258,6 +286,11 @@
 				}
 			}
 		}
+		// The search never reached `to`: there is no way through.
+		if(!cameFrom.ContainsKey(to))
+		{
+			return null;
+		}
 		List<Cell> found=new List<Cell>();
 		// cameFrom[from] is null, which ends the walk back; inserting at 0 puts `from` first.
 		for(Cell cell=to;cell!=null;cell=cameFrom[cell])
@@ -265,6 +298,33 @@
 			found.Insert(0,cell);
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// The cells beside `cell` that lie on the current level's grid, CurrentSize by CurrentSize,
+	/// in the order x+1, x-1, z+1, z-1, so breadth first ties break as they always have. Missing
+	/// cells are left out.
+	/// </summary>
+	private List<Cell> Neighbours(Cell cell)
+	{
+		List<Cell> neighbours=new List<Cell>();
+		int[] stepsX={1,-1,0,0};
+		int[] stepsZ={0,0,1,-1};
+		for(int i=0;i<stepsX.Length;i++)
+		{
+			int x=cell.xPos+stepsX[i];
+			int z=cell.zPos+stepsZ[i];
+			if(x<0 || z<0 || x>=Generator.CurrentSize || z>=Generator.CurrentSize)
+			{
+				continue;
+			}
+			Cell next=Generator.Grid[x,z];
+			if(next!=null)
+			{
+				neighbours.Add(next);
+			}
+		}
+		return neighbours;
 	}
 
 	private static GameObject Child(string name,GameObject parent)
